Host parameters currently work only for family instances. A configuration that reads the number of the surrounding room, or a value from the surrounding space or HVAC zone, fails with HostNotSupported for ducts, pipes and any other element that is not a family instance, even when it plainly sits inside a room. Such elements should get their room, space or zone from where they are in the model, and a room or space should count as its own host. An element with a position but nothing around it should report HostElementNotFound; HostNotSupported should remain for elements without a usable position. Results for family instances and project information must not change.

The host branch of fetchSourceParameter decides early who may have a host. Project Information comes straight from the document. For everything else the code checks m_element.famInstance, and when that is null it sets HostNotSupported and returns null, with the remark that only FamilyInstances model their hosts. No later step gets a chance to look for a room or a space.

The remark is correct about the API but too narrow for the purpose. A family instance can be asked for its room or space, and the code does so through TryGetRoom and TryGetSpace. A duct or a pipe offers no such question, yet it does have a location, and the Revit document can say which room or space contains a point. The information exists; the present branch simply never asks for it.

Take a duct running from (0, 0, 10) to (20, 0, 10) and an item of type HostInstanceParam with the Rooms category and parameterRef "Number". Today famInstance is null, the category is not OST_ProjectInformation, so lastError becomes HostNotSupported and no parameter comes back. With position lookup, the first point tried is (10, 0, 10). If a room contains it, that room becomes the host and its "Number" goes through the same CElementParameters lookup as for a family instance.

I keep the family instance path exactly as it behaves now. It is tempting to use the position as a second attempt when TryGetRoom or TryGetSpace gives nothing, but that would turn results that are HostElementNotFound today into values for existing configurations. The gap is about elements with no such path at all, so position lookup applies only when famInstance is null.

The branch is already long, with isProjInfo tested in two places and room and space variables declared at the top of the method just for it. Putting a third source of hosts into the same nesting would make it hard to follow. I prefer one method that answers which element is the host and sets the reason when there is none, with small helpers for each source. fetchSourceParameter then only asks for the host and reads the parameter from it.

For a curve, one point is a thin sample. The midpoint is the best single guess, because ends often touch walls or fittings, but a midpoint can also fall inside a wall between two rooms. So I try the midpoint, then the start, then the end, and stop at the first hit. For the duct above that gives (10, 0, 10), (0, 0, 10) and (20, 0, 10), always in that order, so the outcome does not depend on anything but the geometry. A point location gives a single probe.

Zones need one extra decision. When the category is OST_HVAC_Zones, the present code takes the zone of the space and ends with HostElementNotFound if that is null. For probing, I let the first space that contains a point decide, even if it has no zone. Moving on to the next point would quietly give a duct the zone of a neighbouring space, which is worse than reporting nothing.

A room or a space is a special case of an element that is not a family instance. Asking the document which space lies at a space's own location point should lead back to it, but that point sits on the boundary of its volume and an unplaced space has no location at all. It is simpler and safer to treat the element as its own host when its class matches the category. A space with the zones category then reads from its Zone; today the same item yields HostNotSupported.

The two failure codes keep distinct meanings. HostNotSupported stays for elements with nothing to probe: types, elements whose location is neither a point nor a curve, and curves that are unbound, since a normalized evaluation needs a bound curve. HostElementNotFound covers elements that were probed without a hit. That does change the code for a duct outside every room, from HostNotSupported to HostElementNotFound, and the wanted behaviour names that difference.

Family documents contain no rooms or spaces, so I return no probe points for them and their elements stay at HostNotSupported. Project Information is tested before any of this, as it is now, so those items never reach the location code. The swap to the type element for HostTypeParam also stays after the host is found and before the null check, which means a host without a type still ends as HostElementNotFound.

Phases are worth a thought. The document lookups have a form that takes a phase and one that does not, and the latter works on the project's last phase. I use the simple form because the item carries no phase setting, and picking one from the element would be a policy nobody has asked for. An element demolished earlier may therefore report the room that stands there in the end.

I considered using the centre of the bounding box for floors, ceilings and similar elements that have no point or curve. For a floor the centre lies in the slab, under the room rather than in it, so the answer would be missing or wrong depending on how volumes are computed. I leave these as unsupported. Walls do have a curve and will be probed along it, which will probably find nothing in many models since the line runs inside the wall.

Nothing in the stored configuration changes: the item type and HostCategory already say everything the lookup needs. CRevParameterItemVM takes isHostParam from isHostParameter, and that property keeps its condition. Whether the dialogs offer host parameters for categories such as ducts still has to be checked. The comments that describe host selection do need to mention position, or they would describe only half of it.

A test needs a Revit model to be meaningful. It should pin a duct with its midpoint in a room, a duct whose midpoint is in a wall but whose start is in a room, a duct outside all rooms giving HostElementNotFound, and a duct type giving HostNotSupported. I would also pin a space read with the zones category, and a family instance with no room, which must still end as HostElementNotFound and not pick up a room by position.

@@ -6,7 +6,8 @@
  * uses. CRevParameterConfigs is the serialized root list of configurations. CRevConfigItemValue
  * binds an item to a CRevElement, produces a display string through getValue and keeps the failure
  * reason in lastError, and CRevConfigItemMultiValue replaces parameter reading for system kinds by
- * joining several values.
+ * joining several values. Host parameters come from the room, space or zone a family instance
+ * reports; other elements are matched to a room or space by their position in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         protected CRevConfigItemType m_type;
         /// <summary>
         /// Selects the host for host parameter items by comparison with BuiltInCategory values cast
-        /// to int: project information, rooms, HVAC zones, or otherwise the space.
+        /// to int: project information, rooms, HVAC zones, or otherwise the space. It selects the
+        /// same kind of host for family instances and for elements matched by position.
         /// </summary>
         protected Int64 m_category;
 
@@ -200,7 +202,8 @@
         }
 
         /// <summary>
-        /// Host category (if type == host category)
+        /// Host category (if type == host category). The element itself need not be a family
+        /// instance; any element with a point or curve location can have a room, space or zone.
         /// </summary>
         [XmlAttribute(AttributeName = "HostCategory")]
         public Int64 category
@@ -327,6 +330,10 @@
         {
             get { return !this.isConstant && !this.isFormula; }
         }
+        /// <summary>
+        /// The parameter is read from project information or from the room, space or zone around
+        /// the element (or from the type of that host), not from the element.
+        /// </summary>
         [XmlIgnore]
         public bool isHostParameter
         {
@@ -418,7 +425,9 @@
 
     /// <summary>
     /// Evaluates one configuration item against one element and yields a display string; a failure
-    /// returns false and leaves a MergeMessageCodes reason in lastError.
+    /// returns false and leaves a MergeMessageCodes reason in lastError. For host parameters
+    /// HostNotSupported means the element has no usable position, and HostElementNotFound means
+    /// that no matching host exists for it.
     /// </summary>
     public class CRevConfigItemValue
     {
@@ -602,12 +611,8 @@
         /// </summary>
         protected Parameter fetchSourceParameter()
         {
-            Autodesk.Revit.DB.Element host = null;
-
             // Initialize the parameter
             Parameter param = null;
-            Autodesk.Revit.DB.Mechanical.Space space = null;
-            Autodesk.Revit.DB.Architecture.Room room = null;
 
             // TypeParam on an instance reads the type's parameters; when the element is itself a
             // type, TypeParam falls to the next branch and reads its own parameters, like
@@ -622,47 +627,11 @@
             }
             else if (m_item.type == CRevConfigItemType.HostTypeParam || m_item.type == CRevConfigItemType.HostInstanceParam)
             {
-                host = null;
-                // Project Information is taken from the document directly, so it needs no family
-                // instance; every other host requires one.
-                bool isProjInfo = m_item.category == (int)BuiltInCategory.OST_ProjectInformation;
-                if (isProjInfo)			// Special handling for Project Information parameters
-                    host = m_element.ApiElement.Document.ProjectInformation;
-                else if (m_element.famInstance == null)
-                {
-                    m_lastResult = MergeMessageCodes.HostNotSupported;
-                    return null; // only FamilyInstances model their hosts
-                }
-
-                // Project Information skips both lookups. Rooms uses TryGetRoom, and any other
-                // category uses TryGetSpace, taking the space's Zone for HVAC zones and the space
-                // itself otherwise.
-                if (m_item.category == (int)BuiltInCategory.OST_Rooms)
-                {
-                    room = null;
-                    m_element.famInstance.TryGetRoom(out room);
-                    host = room;
-                }
-                else if (!isProjInfo)
-                {
-                    space = null;
-                    m_element.famInstance.TryGetSpace(out space);
-                    if (space != null && m_item.category == (int)BuiltInCategory.OST_HVAC_Zones)
-                        host = space.Zone;
-                    else
-                        host = space;
-                }
-
-                // HostTypeParam swaps the host for its type element, so the parameter is read from
-                // the type of the room, space, zone or project information.
-                if (host != null && m_item.type == CRevConfigItemType.HostTypeParam)
-                    host = m_element.element.Document.GetElement(host.GetTypeId());
-
+                // resolveHost has already set the reason when it returns null.
+                Autodesk.Revit.DB.Element host = resolveHost();
                 if (host == null)
-                {
-                    m_lastResult = MergeMessageCodes.HostElementNotFound;
                     return null;
-                }
+
                 // The parameter wrapper is disposed right after the single lookup.
                 using (CElementParameters macElemParams = new CElementParameters(host))
                 {
@@ -688,12 +657,165 @@
                 throw new InvalidOperationException("Unknown configuration item type");
             }
             // Branches that found no parameter end here as SourceParamNotFound; the earlier host
-            // returns keep their more specific codes.
+            // return keeps the more specific code set by resolveHost.
             if (param == null)
             {
                 m_lastResult = MergeMessageCodes.SourceParamNotFound;
             }
             return param;
+        }
+
+        /// <summary>
+        /// Finds the element a host parameter is read from: project information, or the room, space
+        /// or zone of the element, replaced by its type for HostTypeParam. Returns null with
+        /// HostNotSupported or HostElementNotFound in lastError when there is none.
+        /// </summary>
+        protected Autodesk.Revit.DB.Element resolveHost()
+        {
+            Autodesk.Revit.DB.Element host = null;
+
+            if (m_item.category == (int)BuiltInCategory.OST_ProjectInformation)
+            {
+                // Taken from the document directly, so the element needs no position.
+                host = m_element.ApiElement.Document.ProjectInformation;
+            }
+            else if (m_element.famInstance != null)
+            {
+                // Family instances model their hosts; their position is never consulted.
+                host = getFamInstanceHost();
+            }
+            else if (!getOwnHost(ref host) && !getHostByPosition(ref host))
+            {
+                m_lastResult = MergeMessageCodes.HostNotSupported;
+                return null; // nothing to locate the element by
+            }
+
+            // HostTypeParam swaps the host for its type element, so the parameter is read from
+            // the type of the room, space, zone or project information.
+            if (host != null && m_item.type == CRevConfigItemType.HostTypeParam)
+                host = m_element.element.Document.GetElement(host.GetTypeId());
+
+            if (host == null)
+                m_lastResult = MergeMessageCodes.HostElementNotFound;
+
+            return host;
+        }
+
+        /// <summary>
+        /// Host reported by the family instance itself: the room for the Rooms category, otherwise
+        /// the space or its zone. Null when the instance is in none.
+        /// </summary>
+        protected Autodesk.Revit.DB.Element getFamInstanceHost()
+        {
+            if (m_item.category == (int)BuiltInCategory.OST_Rooms)
+            {
+                Autodesk.Revit.DB.Architecture.Room room = null;
+                m_element.famInstance.TryGetRoom(out room);
+                return room;
+            }
+
+            Autodesk.Revit.DB.Mechanical.Space space = null;
+            m_element.famInstance.TryGetSpace(out space);
+            return getSpaceOrZone(space);
+        }
+
+        /// <summary>
+        /// A room is its own host for the Rooms category, and a space for every other one. True
+        /// means the element is such a room or space; host can still be null for a space that has
+        /// no zone.
+        /// </summary>
+        protected bool getOwnHost(ref Autodesk.Revit.DB.Element host)
+        {
+            if (m_item.category == (int)BuiltInCategory.OST_Rooms)
+            {
+                host = m_element.ApiElement as Autodesk.Revit.DB.Architecture.Room;
+                return host != null;
+            }
+
+            Autodesk.Revit.DB.Mechanical.Space space = m_element.ApiElement as Autodesk.Revit.DB.Mechanical.Space;
+            host = getSpaceOrZone(space);
+            return space != null;
+        }
+
+        /// <summary>
+        /// Looks for the room or space that contains the element. False means the element has no
+        /// usable position; true with a null host means that nothing surrounds it.
+        /// </summary>
+        protected bool getHostByPosition(ref Autodesk.Revit.DB.Element host)
+        {
+            List<XYZ> points = getHostProbePoints();
+            if (points.Count == 0)
+                return false;
+
+            Autodesk.Revit.DB.Document doc = m_element.ApiElement.Document;
+            bool isRoom = m_item.category == (int)BuiltInCategory.OST_Rooms;
+            foreach (XYZ point in points)
+            {
+                if (isRoom)
+                {
+                    host = doc.GetRoomAtPoint(point);
+                    if (host != null)
+                        return true;
+                }
+                else
+                {
+                    // The first space found decides, even without a zone; going on could return
+                    // the zone of a neighbouring space.
+                    Autodesk.Revit.DB.Mechanical.Space space = doc.GetSpaceAtPoint(point);
+                    if (space != null)
+                    {
+                        host = getSpaceOrZone(space);
+                        return true;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Points to look for a host at, in order of preference: the location point, or the middle,
+        /// start and end of the location curve. Empty when the element has neither.
+        /// </summary>
+        protected List<XYZ> getHostProbePoints()
+        {
+            List<XYZ> points = new List<XYZ>();
+
+            // Rooms and spaces exist in projects only.
+            if (m_element.ApiElement.Document.IsFamilyDocument)
+                return points;
+
+            LocationPoint locPoint = m_element.ApiElement.Location as LocationPoint;
+            if (locPoint != null)
+            {
+                points.Add(locPoint.Point);
+                return points;
+            }
+
+            LocationCurve locCurve = m_element.ApiElement.Location as LocationCurve;
+            if (locCurve == null)
+                return points;
+
+            // An unbound curve has neither ends nor a middle.
+            Curve curve = locCurve.Curve;
+            if (curve == null || !curve.IsBound)
+                return points;
+
+            // The middle comes first, because the ends often touch walls or fittings.
+            points.Add(curve.Evaluate(0.5, true));
+            points.Add(curve.GetEndPoint(0));
+            points.Add(curve.GetEndPoint(1));
+            return points;
+        }
+
+        /// <summary>
+        /// The space's Zone for the HVAC zones category and the space itself otherwise; null for a
+        /// null space.
+        /// </summary>
+        protected Autodesk.Revit.DB.Element getSpaceOrZone(Autodesk.Revit.DB.Mechanical.Space space)
+        {
+            if (space != null && m_item.category == (int)BuiltInCategory.OST_HVAC_Zones)
+                return space.Zone;
+            return space;
         }
     }
 
